Several tests in the play-script suite state in their comments what must not happen, but never check it, so scripts that misbehave in those cases still pass.

- The sniper's one good shot is not checked to fire an arrow or use it up. Its losing shot is not checked to fire nothing.
- Contacts tagged Player with the enemies are said to change nothing. Yet a Player contact that kills a wolf or halts the path mover would pass.
- A hit tagged Arrow on the player is not checked to leave time running.
- The guards are said to stay idle on Player contact. Only their controls are checked.

The tests should hold each of these claims.

The tests in this file describe each script's behaviour in comments and then assert part of it. In four places the assertions cover less than the comment promises. A script that does the wrong thing there would pass.

The first gap is in the sniper part of the shooting test. The sniper's first atck is checked only for the lose panel staying hidden. Nothing shows that a clone was fired, that `arrowAmount` dropped to 0 or that time kept running. The second, losing atck is checked for the panel and the time scale, but not for firing nothing. The player's earlier clone is still in the scene, so the right counts are two clones after the sniper's good shot and still two after the losing one. The bow helper probably puts every bow at z 3, as the player's check already assumes, so every clone found should sit at z 3. I reuse the `arrows` array the player's shot already filled, so no new local clashes. Time scale should still be 1 after the good shot. The test probably starts from a reset host, the same assumption the hit on the player makes below.

The second gap is in the enemy test. The comment says Player contacts change nothing, but only the men, the path mover's enabled flag, the wolf camera, the minimap item and the wolves' survival are checked. A script that played Die, swapped in its death clip or moved the horse to y 23.11 on any contact would pass. I add checks that `waypoint1` is still shown, that the Enemy's clip is not `death`, that its y is not 23.11, and that no wolf has played Die. I also record wolf2's z before the two seconds run. The comment further down says the stub's path mover carries wolf2 toward z 100 at 5 units a second unless something stops it. So after a Player contact wolf2's z must have grown, from 0 to about 10 if it starts at the origin. That proves the Player contact did not halt it, the mirror of the later check that the arrow hit does. I name the local `startZ` so it does not clash with the `at` declared later.

For the wolves I assert that the state is not Die rather than that it is null. The wolf scripts may well play some other state on start, and the claim under test is only that nothing killed them.

The third gap is the player's own arrow. The comment says a hit tagged Arrow does nothing, but the test only checks that the lose panel stays hidden. A script that stopped time without showing the panel would slip through. One assertion that the time scale is still 1 closes that.

The fourth gap is the guards. After the two Player contacts only the controls are checked, yet the comment says the guards stay idle. I check four things:
- The wolf has not played Attack1.
- The horses are still shown.
- The camera and the notice are still hidden.
- After four seconds, the guards' timer length, neither lose panel has shown and time is still running.

The last check catches a guard that starts its countdown on any contact. I split the old comment: the idle part moves up beside the new checks, and the enemy-contact part stays above the enemy contacts.

Those four extra seconds do not disturb the later timing. The enemy-contact checks step 3.75 and then 0.25 seconds from the moment of contact, so the timer still fires between them. The time scale stays 1 through the wait, so the clock advances.

For example, take a guard script that shows the lose panel four seconds after any trigger. Under the present lines it passes, because its panel would come up at the same moment as the enemy contact's and nothing checks for it beforehand. Under the new lines the check after the four-second wait fails.

I drop no assertion. Every existing check stays, some of them only regrouped into a wider assertion, and the comments are reworded only where they now describe more.

@@ -49,10 +49,19 @@
         sniper.ulose = Make("lose panel", false);
         sniper.arrowAmount = 1;
         Host.Frame(0f);
+        // With one arrow, the sniper fires a clone at its bow's z beside the player's earlier one,
+        // leaves zero arrows and plays on.
         sniper.atck();
+        arrows = GameObject.FindGameObjectsWithTag("Arrow");
+        Assert.Equal(2, arrows.Length);
+        Assert.All(arrows, a => Assert.Equal(3f, a.transform.position.z));
+        Assert.Equal(0, sniper.arrowAmount);
         Assert.False(sniper.ulose.activeInHierarchy);
-        // The sniper loses on an atck with no arrows left: the lose panel shows and time stops.
+        Assert.Equal(1f, Time.timeScale);
+        // The sniper loses on an atck with no arrows left: no clone is fired, the lose panel
+        // shows and time stops.
         sniper.atck();
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Arrow").Length);
         Assert.True(sniper.ulose.activeInHierarchy);
         Assert.Equal(0f, Time.timeScale);
 
@@ -164,14 +173,22 @@
         foreach (Component c in enemies)
             c.gameObject.AddComponent<Animator>();
         Host.Frame(0f);
-        // Contacts tagged Player are expected to change nothing: two seconds on, the men and path
-        // mover are still there and both wolves alive.
+        // Contacts tagged Player are expected to change nothing: two seconds on, the men, waypoint
+        // and path mover are still there, wolf2 keeps walking toward z 100, the Enemy has neither
+        // its death clip nor its death height, and both wolves are alive with no Die played.
+        float startZ = wolf2.transform.position.z;
         foreach (Component c in enemies)
             Hit(c, "Player");
         Run(2f);
         Assert.True(enemy.man1.activeInHierarchy && wolf2.man1.activeInHierarchy && fish.man1.activeInHierarchy && enemy.hors1STP.enabled);
+        Assert.True(enemy.waypoint1.activeInHierarchy);
+        Assert.NotSame(enemy.death, enemy.anim.clip);
+        Assert.NotEqual(23.11f, enemy.transform.position.y);
+        Assert.True(wolf2.transform.position.z > startZ);
         Assert.False(wolf.camON.activeInHierarchy);
         Assert.True(wolf && wolf11 && wolf11.GetComponent<bl_MiniMapItem>() != null);
+        foreach (Component c in new Component[] { wolf, wolf11, wolf2 })
+            Assert.NotEqual("Die", c.GetComponent<Animator>().playedState);
 
         // An arrow hit: the Enemy plays its death clip, hides man1 and waypoint1, stops its path
         // and moves to y 23.11; the wolves play Die, the first shows its camera, wolf11 loses its
@@ -208,6 +225,7 @@
         dead.man1 = Make("lose panel", false);
         Hit(dead, "Arrow");
         Assert.False(dead.man1.activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
         // Only a hit tagged arrowenemy kills the player; one tagged Arrow, the tag of the player's
         // own arrows, does nothing.
         Hit(dead, "arrowenemy");
@@ -238,9 +256,16 @@
         Host.Frame(0f);
         Enter(guard, "Player");
         Enter(guard1, "Player");
-        Assert.True(guard.control.activeInHierarchy && guard1.control.activeInHierarchy);
-        // Player contact leaves the guards idle; contact with an enemy sets off the attack, hides
-        // controls and horses, and shows the camera or the notice.
+        // Player contact leaves the guards idle: no attack, the controls and horses stay, the
+        // camera and notice stay hidden, and four seconds on neither lose panel has shown.
+        Assert.NotEqual("Attack1", guard.anim.playedState);
+        Assert.True(guard.control.activeInHierarchy && guard1.control.activeInHierarchy && guard1.horse1.activeInHierarchy && guard1.horse2.activeInHierarchy);
+        Assert.False(guard.cam.activeInHierarchy || guard1.notificatnwindw.activeInHierarchy);
+        Run(4f);
+        Assert.False(guard.ulose.activeInHierarchy || guard1.ulose.activeInHierarchy);
+        Assert.Equal(1f, Time.timeScale);
+        // Contact with an enemy sets off the attack, hides controls and horses, and shows the
+        // camera or the notice.
         Enter(guard, "enemy");
         Enter(guard1, "enemy");
         Assert.Equal("Attack1", guard.anim.playedState);
